The dashed line that ties an association class to its association always uses the same dash of 15 on and 15 off. There is no way to change it. At larger zoom levels, on dense diagrams or when printing, this fixed rhythm can read poorly, and users cannot tell association-class links apart from other dashed notation. Each association-class connector should let its dash length and gap length be set separately. Out-of-range values should be refused as soon as they are set, not when the diagram paints. Connectors that nobody configures must keep drawing exactly as they do today.

Today drawLine builds a fresh Pen from ConnectorColor and LineWidth and sets DashStyle.Custom. It gives the pen a DashPattern of new float[]{15f,15f}, draws the single segment from ConnectNodePoint to ConnectorPoint, and disposes the pen. The doc comment above the method says the same thing: 15 on, 15 off. The numbers are literals in the body, so the look of the link is fixed for every instance. No caller can change it without subclassing and overriding drawLine. The class already has one per-instance option, HasNAry, with a private backing field and a plain get/set property. The dash shape is a natural second option of the same kind.

I add two properties, DashLength and GapLength, backed by private float fields. Both fields start from a public constant DefaultDashLength of 15f. drawLine then builds its pattern from the two fields instead of the literals. With nothing set, the pattern is {15, 15}, the same array as now, so every existing diagram draws exactly as before. The doc comment on drawLine has to change with it. It becomes true only for the default case, so I reword it to name the two properties and say that both default to 15. I leave the "px" wording out of the new comment. The values simply go into DashPattern, and I do not want the comment to promise a unit the pen may scale.

I considered a single "dash scale" factor that multiplies 15 for both halves. It is simpler, but a user who wants short dashes with long gaps, or the reverse, cannot get that. The pen's DashPattern already takes separate on and off lengths, so two properties map onto it directly without inventing a new concept. I also considered a whole float[] property that copies into DashPattern. That lets callers pass arrays of odd length or empty arrays, and it breaks the "one dash, one gap" shape the class promises. Two scalars keep the link a plain two-beat dash.

Validation matters more here than for HasNAry. A dash pattern entry of zero, a negative number, NaN or infinity makes no sense, and GDI+ probably rejects such a pattern when it is assigned to the pen. That would surface as an exception in the middle of a paint, far from the code that set the bad value. So I validate in the setters. A small private static helper, checkDashLength, takes the value and the property name. It throws ArgumentOutOfRangeException when the value is not greater than zero, is NaN or is infinite. The NaN check must be explicit: NaN <= 0f is false, so the first comparison alone would let NaN through. The exception type lives in System, which the file does not import yet. The only using directives are System.Drawing, the three project namespaces and System.Drawing.Drawing2D. So "using System;" goes at the top. I pass the value as actualValue so the message shows what was rejected.

The constant is public on purpose. A UI that offers a "reset to default" action, or code that wants to build a proportionally longer dash, can then refer to the standard length by name instead of repeating 15. The fields are initialised from it, so the default is written in one place rather than as the two literals in drawLine.

Nothing else in the file has to change. initConnectPoint only places ConnectNodePoint and ConnectorPoint. It does not care how the segment between them is stroked, and the n-ary offset of 10 toward the diamond is unrelated to the dash rhythm. Both constructors leave the new fields at their initialisers, so a connector made through the parameterless constructor and one made from a node, point and ClassConnector both start at {15, 15}. The PrologTracer form builds these connectors with the three-argument constructor and then sets HasNAry = true. It also casts existing ones to set HasNAry and checks Connector for deletion. None of that touches the new members, and all of it compiles and behaves as before.

One thing still has to be checked is how diagrams are saved. If persistence reflects over public properties, DashLength and GapLength would probably start appearing in saved output. Older files without them would load with the defaults, because the field initialisers supply 15. A file that somehow carried an invalid value would now fail at load with the setter's exception instead of at paint. I think that is the better place for it, but it is worth confirming against the save code.

Two examples make the behaviour concrete. Take a connector that is never configured. Today drawLine uses DashPattern {15f, 15f}, and afterwards it uses {dashLength, gapLength} = {15f, 15f}, so the output is identical. Now take one where the caller sets DashLength = 5 and GapLength = 10. Today there is no such property and the pattern stays {15, 15}. Afterwards the pen gets {5, 10}: short dashes with gaps twice as long. Setting GapLength = 0 today is impossible. Afterwards it throws ArgumentOutOfRangeException naming "GapLength" with actual value 0, and gapLength keeps its previous value, because the assignment comes after the check.

A test should pin down four things. First, a fresh instance reports DashLength and GapLength equal to DefaultDashLength, which equals 15. Second, positive values round-trip through the properties unchanged. Third, zero, a negative number, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException for both properties, and the stored value stays as it was after the failure. Fourth, if the drawing can be captured, drawing onto a bitmap-backed Graphics with the defaults gives the same pixels as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ElriBex.UMLClassEditor.ClassNodes;
 using ElriBex.ChartControl.Connectors;
@@ -12,6 +13,12 @@
    /// </summary>
    public class AssociationClassConnector:ConnectorToConnector
    {
+       /// <summary>
+       /// Dash and gap length used when none is set on the connector.
+       /// </summary>
+       public const float DefaultDashLength = 15f;
+       private float dashLength = DefaultDashLength;
+       private float gapLength = DefaultDashLength;
        private bool hasNAry = false;
        public bool HasNAry
        {
@@ -24,6 +31,36 @@
                hasNAry = value;
            }
        }
+       /// <summary>
+       /// Length of each drawn dash of the line. Must be a positive finite number.
+       /// </summary>
+       public float DashLength
+       {
+           get
+           {
+               return dashLength;
+           }
+           set
+           {
+               checkDashLength(value, "DashLength");
+               dashLength = value;
+           }
+       }
+       /// <summary>
+       /// Length of each gap between dashes of the line. Must be a positive finite number.
+       /// </summary>
+       public float GapLength
+       {
+           get
+           {
+               return gapLength;
+           }
+           set
+           {
+               checkDashLength(value, "GapLength");
+               gapLength = value;
+           }
+       }
        public AssociationClassConnector():base()
         {
         }
@@ -31,16 +68,21 @@
            : base(node, connectPoint,connector)
         {
         }
+        private static void checkDashLength(float value, string name)
+        {
+            if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Dash and gap lengths must be positive finite numbers.");
+        }
          /// <summary>
-         /// Draws one straight segment from the node edge to the connector end, dashed 15 px on and
-         /// 15 px off. The pen lives only for this call.
+         /// Draws one straight segment from the node edge to the connector end, dashed DashLength on
+         /// and GapLength off (both 15 unless set). The pen lives only for this call.
          /// </summary>
          protected override void drawLine(System.Drawing.Graphics g)
         {
             Pen pen = null;
             pen = new Pen(ConnectorColor, LineWidth);
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-            pen.DashPattern = new float[]{15f,15f};
+            pen.DashPattern = new float[]{dashLength,gapLength};
             g.DrawLine(pen, ConnectNodePoint, ConnectorPoint);
             pen.Dispose();
         }
